In the tutorial, a hand grabs or lets go of the wheel depending on a single hard-coded distance of 0.2 between its controller and the stored grab point. The same limit decides both grabbing and releasing. A player whose hand rests near that edge sees it snap onto the wheel and off again from one frame to the next. Nobody can tune the distance per scene or rig without changing code.

The grab distance and a separate, larger release distance should both be settable in the inspector, with sensible defaults. Designers should also be able to see the zones in the scene view while the pilot is selected.

Right now `Update` makes the same decision in four places. With `Config.hayTracker` it checks the main hand, and with `Config.giroDetectadoPorRotacionDelMando` it checks the opposite hand, each for the left-handed and right-handed case. Every check is `Vector3.Distance(sensor, posicionCompararDistancia...) < 0.2f`. If that is true and `manoAgarrada` is false, the hand is reparented to `tVolante`, its stored local pose is restored, the limb solver targets the hand and its animator is switched off. If it is false and `manoAgarrada` is true, the reverse happens.

The problem is that one threshold serves both directions. Take a sensor that hovers around the edge, at 0.19 on one frame and 0.21 on the next. The current lines grab on the first frame and release on the second. Every switch reparents the hand, rewrites its local pose, toggles the hand animator and swaps the IK target, and in the rotation-steering case it also flips `manoAgarradaAlVolanteParaGirarConLaRotacionDelMandoVR` on `PlayerGenerico`. Tracked controllers always jitter by a few millimetres, so this is not rare. It happens whenever the player holds the hand near the edge of the zone.

The usual cure is hysteresis: one radius to enter the grabbed state and a larger one to leave it. I also want both values exposed, because 0.2 is a guess that fits one rig and nobody can change it without touching four literals. That gives two public floats. The grab radius defaults to 0.2f, so grabbing behaves exactly as it does today. The release radius defaults to 0.25f, which gives a five-centimetre band, assuming one unit is a metre, in which a grabbed hand holds on. New serialized fields take their initializer values on existing prefabs, so every pilot in the project picks up these defaults without manual setup.

Rather than repeating a ternary four times, I put the decision in one small method that takes the sensor position and the grab point. It chooses the radius from `manoAgarrada`: the release radius while grabbed, the grab radius otherwise. It returns whether the distance is below that radius. Each of the four conditions becomes a call to it with the same two arguments the distance check used. The bodies of the branches stay exactly as they are, because hysteresis only changes when a transition fires, not what the transition does.

I considered keeping the flag logic inline, for example `< (manoAgarrada ? a : b)` at each site. The four sites already differ only in which sensor and which stored point they read. Keeping the rule in one place means a later change to it, such as squared distances or a per-hand radius, touches a single method.

The release radius must never be smaller than the grab radius. Otherwise a hand could grab at a distance it would immediately release at, which is the flicker again with extra steps. I guard this twice. A read-only property returns `Mathf.Max` of the two radii, so values assigned from code at runtime are still safe. `OnValidate` clamps the grab radius to zero or more and raises the release radius to at least the grab radius, so the inspector never shows a nonsensical pair.

Two examples with the defaults. A free hand at 0.22 from its grab point does not grab now (0.22 is not below 0.2) and still does not grab afterwards, since a free hand uses the grab radius. A grabbed hand that drifts to 0.22 is released now, because the same 0.2 applies. With the change it stays on the wheel, because 0.22 is below 0.25. It is released once the distance reaches 0.25 or more. This is the behaviour difference the task asks for, and the only one a player would notice.

Start has an edge case. With rotation steering, Start sets `manoAgarrada` to true for the opposite hand without reparenting it. The hand stays where it was, which is probably already under the wheel, since its stored local pose is later restored under `tVolante`. Today the first `Update` releases it if the sensor is at 0.2 or more. Afterwards it is released only at 0.25 or more. A sensor between the two keeps the hand on the wheel, which matches what the flag already claims.

`manoAgarrada` is still one flag shared by whichever hand is checked. When a tracker and rotation steering are both enabled, both blocks still read and write it. My method reads the same flag each block already checks, so that coupling is neither fixed nor made worse. It is out of scope here.

For tuning, the zones should be visible. I add `OnDrawGizmosSelected`, which draws a green wire sphere for the grab radius and a yellow one for the effective release radius. The centre needs care. The grab points are world positions captured in Start, and before that they are zero.

I therefore set a private flag at the end of the tutorial setup block in Start, right after the left/right hand assignment. Before that flag is set, including in edit mode, the gizmo draws around each hand's current position. Since the stored point is that hand's world position at Start, this is a good preview. Once the flag is set, the gizmo draws at the stored points, but only for the hands `Update` actually checks. For the main hand that means `Config.hayTracker`, and for the opposite hand `Config.giroDetectadoPorRotacionDelMando`, with the main hand chosen by `Config.modoZurdo`.

Start stores a point for every hand it goes on to check, provided the hand exists, so this never draws a zero point. The gizmo does nothing outside the tutorial, because no grabbing happens there.

The comment above the tracker block says the hand snaps on "within 0.2 units" and that "leaving that radius" releases it. Both statements become false, so I rewrite it to describe the two radii. The comment above the rotation-steering block only says it uses the same grab logic, and that stays true. The comment in Start about the stored world position serving as the grab point also stays true.

Nothing else changes. Callers elsewhere in the program only read or assign `m_playerGenerico`, `player`, the hand transforms and the hand animators, and those are untouched. The gas and volante animator code and the LIV layer switching are not involved.

A test should pin down the decision method with the flag in both states. Free at 0.19 gives true and free at 0.21 gives false. Grabbed at 0.21 gives true, and grabbed at 0.25 gives false, because the comparison is strict. When the release radius is set below the grab radius, a grabbed hand at a distance between the two should still count as holding, because the effective release radius is the larger of the two.

@@ -239,6 +239,8 @@
 					m_playerGenerico.manoAgarradaAlVolanteParaGirarConLaRotacionDelMandoVR = true;
 				}
 			}
+
+			puntosDeAgarreGuardados = true;
 		}
 
 
@@ -311,18 +313,54 @@
 	/// </summary>
 	bool manoAgarrada;
 
+	/// <summary>
+	/// Distance from a hand's stored grab point within which a free hand grabs the wheel.
+	/// </summary>
+	[Tooltip ("Distance from the stored grab point within which a free hand grabs the wheel.")]
+	public float radioAgarrarVolante = 0.2f;
+
+	/// <summary>
+	/// Distance from the stored grab point a grabbed hand must reach before it lets go. Keeping
+	/// it larger than radioAgarrarVolante stops the hand from grabbing and releasing every frame
+	/// when the sensor hovers at the edge.
+	/// </summary>
+	[Tooltip ("Distance from the stored grab point a grabbed hand must reach before it lets go.")]
+	public float radioSoltarVolante = 0.25f;
+
+	/// <summary>
+	/// Set once Start has stored the grab points, so the gizmos can draw around them.
+	/// </summary>
+	bool puntosDeAgarreGuardados;
+
+	/// <summary>
+	/// The release radius actually used, never smaller than the grab radius.
+	/// </summary>
+	float RadioSoltarEfectivo {
+		get { return Mathf.Max (radioAgarrarVolante, radioSoltarVolante); }
+	}
+
+	/// <summary>
+	/// Whether the hand should be on the wheel. A free hand needs its sensor inside
+	/// radioAgarrarVolante, and a grabbing hand holds on until the sensor reaches the release radius.
+	/// </summary>
+	bool SensorEnZonaDeAgarre(Vector3 posicionSensor, Vector3 puntoAgarre)
+	{
+		float radio = manoAgarrada ? RadioSoltarEfectivo : radioAgarrarVolante;
+		return Vector3.Distance (posicionSensor, puntoAgarre) < radio;
+	}
+
 	void Update(){
 
 		if (enTutorial && m_playerGenerico) {
 
 
-			// With a tracker, the main hand snaps onto tVolante when its sensor comes within 0.2
-			// units of the stored grab point. Leaving that radius returns it to its animated
-			// parent and the sensor IK target.
+			// With a tracker, the main hand snaps onto tVolante when its sensor comes within
+			// radioAgarrarVolante of the stored grab point. It only returns to its animated parent
+			// and the sensor IK target once the sensor reaches the larger release radius.
 			if (Config.hayTracker) {
 
 				if (Config.modoZurdo) {
-					if (Vector3.Distance (m_playerGenerico.tSensorIzquierdoCorregido.position, posicionCompararDistanciaManoIzquierda) < 0.2f) {
+					if (SensorEnZonaDeAgarre (m_playerGenerico.tSensorIzquierdoCorregido.position, posicionCompararDistanciaManoIzquierda)) {
 						if (!manoAgarrada) {
 							manoAgarrada = true;
 							manoIzquierda.SetParent (tVolante);
@@ -343,7 +381,7 @@
 						}
 					}
 				} else {
-					if (Vector3.Distance (m_playerGenerico.tSensorDerechoCorregido.position, posicionCompararDistanciaManoDerecha) < 0.2f) {
+					if (SensorEnZonaDeAgarre (m_playerGenerico.tSensorDerechoCorregido.position, posicionCompararDistanciaManoDerecha)) {
 						if (!manoAgarrada) {
 							manoAgarrada = true;
 							manoDerecha.SetParent (tVolante);
@@ -372,7 +410,7 @@
 			if (Config.giroDetectadoPorRotacionDelMando) {
 
 				if (Config.modoZurdo) {
-					if (Vector3.Distance (m_playerGenerico.tSensorDerechoCorregido.position, posicionCompararDistanciaManoDerecha) < 0.2f) {
+					if (SensorEnZonaDeAgarre (m_playerGenerico.tSensorDerechoCorregido.position, posicionCompararDistanciaManoDerecha)) {
 						if (!manoAgarrada) {
 							manoAgarrada = true;
 							manoDerecha.SetParent (tVolante);
@@ -403,7 +441,7 @@
 						}
 					}
 				} else {
-					if (Vector3.Distance (m_playerGenerico.tSensorIzquierdoCorregido.position, posicionCompararDistanciaManoIzquierda) < 0.2f) {
+					if (SensorEnZonaDeAgarre (m_playerGenerico.tSensorIzquierdoCorregido.position, posicionCompararDistanciaManoIzquierda)) {
 						if (!manoAgarrada) {
 							manoAgarrada = true;
 							manoIzquierda.SetParent (tVolante);
@@ -546,4 +584,53 @@
 			}
 		}
 	}
+
+	void OnValidate()
+	{
+		// The release radius is kept at least as large as the grab radius.
+		radioAgarrarVolante = Mathf.Max (0f, radioAgarrarVolante);
+		radioSoltarVolante = Mathf.Max (radioAgarrarVolante, radioSoltarVolante);
+	}
+
+	/// <summary>
+	/// Shows the grab zone (green) and release zone (yellow) of the hands checked in the tutorial.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (!enTutorial) {
+			return;
+		}
+
+		if (!puntosDeAgarreGuardados) {
+			// Before Start stores the grab points, the zones are drawn around the hands' current
+			// positions, which is where Start will take them from.
+			if (manoDerecha) {
+				DibujarZonaDeAgarre (manoDerecha.position);
+			}
+			if (manoIzquierda) {
+				DibujarZonaDeAgarre (manoIzquierda.position);
+			}
+			return;
+		}
+
+		// Only the hands that Update checks are drawn: the main hand with a tracker, the opposite
+		// hand with rotation-based steering.
+		bool derechaComprobada = Config.modoZurdo ? Config.giroDetectadoPorRotacionDelMando : Config.hayTracker;
+		bool izquierdaComprobada = Config.modoZurdo ? Config.hayTracker : Config.giroDetectadoPorRotacionDelMando;
+
+		if (derechaComprobada && manoDerecha) {
+			DibujarZonaDeAgarre (posicionCompararDistanciaManoDerecha);
+		}
+		if (izquierdaComprobada && manoIzquierda) {
+			DibujarZonaDeAgarre (posicionCompararDistanciaManoIzquierda);
+		}
+	}
+
+	void DibujarZonaDeAgarre(Vector3 centro)
+	{
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (centro, radioAgarrarVolante);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (centro, RadioSoltarEfectivo);
+	}
 }
